Intersecting two fitted lines currently rejects only exactly parallel ones. When the lines are almost parallel, the result is a crossing point far outside the area of interest, and tiny fitting noise moves it a long way. Callers should be able to state the smallest crossing angle in degrees they accept and get no point below it. Calls that state no angle must behave as today.

The parallel test in the intersection code compares the slope ratio with exactly 1, and its own comment admits that nearly parallel lines pass and yield a distant crossing point. GetResult then turns every success into a one-element array, so a caller cannot tell a solid corner from an ill-conditioned crossing. Fitted coefficients carry noise, so a ratio of exactly 1 is probably rare in practice and the existing test catches little.

Take y = x and y = 1.001x + 1. The ratio is about 0.999, so today the lines count as crossing and the caller receives roughly (-1000, -1000). Their directions differ by only about 0.03 degrees. With a minimum of 1 degree the new call returns null. For y = x and y = -x + 4 the angle is 90 degrees, so the same minimum still lets (2, 2) through.

I could loosen the ratio comparison with a tolerance, but that would change results for everyone who passes two lines today, and a slope ratio is a poor measure: the same ratio means very different angles for steep and shallow lines. It also says nothing useful when a coefficient is zero. An angle in degrees is something a caller can reason about, and it fits the degrees used in the angle test on two points. I compute it from direction vectors, (a, 1) for form 0 and (1, a) for form 1, using the absolute cross and dot products in Atan2. That needs no division, handles vertical, horizontal and mixed forms alike, and always lands in 0 to 90, whichever line comes first.

The check belongs in GetResult, after Get_Lines_Intersection has succeeded, because there the form codes and coefficients of both lines are at hand and one condition covers every way the point may have been computed. The minimum defaults to 0 there, so the existing two-argument GetLineIntersection keeps forwarding as it does. I write the test as a negated "less than": no angle is below 0, and if a coefficient were NaN the comparison would be false, so the default never drops a point that is returned today. An angle equal to the minimum is accepted, and a minimum above 90 rejects every ordinary crossing. Publicly I add a separate three-argument overload instead of an optional parameter, so the existing method's signature stays as it is for already compiled callers.

Callers already expect null when a vertical and a horizontal line give no point, and (8.3, 5.6) when they do cross, so null is the natural answer for a rejected crossing too. Tests should pin down that the perpendicular pair still gives its point with a generous minimum such as 45, that a pair well under the minimum gives null while the two-argument call still returns the far point, and that swapping the lines changes nothing about acceptance.

@@ -126,7 +126,8 @@
                     x = (Double)line2_b / (Double)line2_a;
                 }
                 // An exact slope ratio of 1 counts as parallel. Nearly parallel lines pass this
-                // test and yield a distant crossing point.
+                // test and yield a distant crossing point, which GetResult drops only when its
+                // caller asks for a minimum crossing angle.
                 double ratio = targetx / y;
                 if (ratio == 1)
                 {
@@ -170,12 +171,27 @@
         }
 
         /// <summary>
+        /// Angle between the two lines in degrees, in the range 0..90 and independent of their
+        /// order. Form 0 runs along (a, 1) and form 1 along (1, a), so no slope is divided.
+        /// </summary>
+        private static double Get_Crossing_Angle(Int32 line1_form, float line1_a, Int32 line2_form, float line2_a)
+        {
+            double dx1, dy1, dx2, dy2;
+
+            dx1 = line1_form == 0 ? (Double)line1_a : 1;
+            dy1 = line1_form == 0 ? 1 : (Double)line1_a;
+            dx2 = line2_form == 0 ? (Double)line2_a : 1;
+            dy2 = line2_form == 0 ? 1 : (Double)line2_a;
+            return System.Math.Atan2(System.Math.Abs(dx1 * dy2 - dy1 * dx2), System.Math.Abs(dx1 * dx2 + dy1 * dy2)) * 180 / System.Math.PI;
+        }
+
+        /// <summary>
         /// Returns a one-element array holding the crossing point, or null when a line is null, a
-        /// fit failed or the lines do not cross at a single point. The equation-type enums are cast
-        /// to Int32 as form codes, so the 0/1 meaning in Get_Lines_Intersection depends on their
-        /// numeric values.
-        /// </summary>
-        public static PointF[] GetResult(CDmvtLineFitting line1, CDmvtLineFitting line2)
+        /// fit failed, the lines do not cross at a single point or they cross at less than minAngle
+        /// degrees. The equation-type enums are cast to Int32 as form codes, so the 0/1 meaning in
+        /// Get_Lines_Intersection and Get_Crossing_Angle depends on their numeric values.
+        /// </summary>
+        public static PointF[] GetResult(CDmvtLineFitting line1, CDmvtLineFitting line2, float minAngle = 0.00000f)
         {
             PointF[] pos;
             double[] res;
@@ -195,7 +211,9 @@
                 if (type1 != CDMVT_LINE_EQUATION_TYPE.LINE_FITTING_IS_FAILURE && type2 != CDMVT_LINE_EQUATION_TYPE.LINE_FITTING_IS_FAILURE)
                 {
                     res = new double[2];
-                    if (Get_Lines_Intersection((Int32)type1, a1, b1, (Int32)type2, a2, b2, res))
+                    // Negated so that the default of 0 never rejects a point, not even for a NaN angle.
+                    if (Get_Lines_Intersection((Int32)type1, a1, b1, (Int32)type2, a2, b2, res)
+                        && !(Get_Crossing_Angle((Int32)type1, a1, (Int32)type2, a2) < minAngle))
                     {
                         pos = new PointF[1];
                         pos[0].X = (float)(res[0]);
@@ -460,6 +478,16 @@
             return CDmvtLineIntersection.GetResult(line1, line2);
         }
 
+        /// <summary>
+        /// Same as the two-line form, but also returns null when the lines cross at less than
+        /// minAngle degrees. The crossing angle lies in 0..90, and an angle equal to minAngle is
+        /// accepted.
+        /// </summary>
+        public static PointF[] GetLineIntersection(CDmvtLineFitting line1, CDmvtLineFitting line2, float minAngle)
+        {
+            return CDmvtLineIntersection.GetResult(line1, line2, minAngle);
+        }
+
         public static PointF[] GetAvgCenter(CDmvtCircleFitting circle1, CDmvtCircleFitting circle2)
         {
             return CDmvtAverageCenter.GetResult(circle1, circle2);
